Generating the SQL Server schema script does more work than it needs to as the data model grows. Index generation walks the table sequence three times, which re-runs it each time if it is a deferred query, and scans each table's columns twice per pass. The audit trigger step rebuilds the same column list four times per table. The seed upsert step walks each seed's keys three times and looks up every value twice. The generated script text must stay exactly the same, character for character. Only the repeated work over the model should go.

Most methods here build a script string by walking the model. The cost comes from how often the same parts of the model are read. The generator is picked by the migrator for SQL Server databases. It probably runs over the full model on each migration. Several of its loops repeat the same traversal with no change in result.

GenerateIndices takes an IEnumerable<Table> and calls Where on it three times, once each for the unique Name pass, the foreign key pass and the CreateIndex pass. If the caller hands in a deferred LINQ query over the model, each Where re-runs that query from scratch.

The foreign key pass and the CreateIndex pass also filter tables with Columns.Any on the same predicate the inner loop then applies through Where. So in each of those passes, the columns of every selected table up to its first match are tested twice. The outer filter only skips tables that would produce nothing anyway. Dropping it and letting the inner Where decide gives the same statements in the same order, with one scan of the columns.

For the sequence itself, I read it once into a list at the top of the method, reusing it directly when it already implements IList<Table>. A caller passing a List<Table> pays nothing extra, and a lazy query runs once instead of three times.

I keep the three passes separate rather than merging them into one loop over tables. Merging would interleave the output: all UQ_Name__ statements come first today, then every FK__, then every CI__, and that order has to stay. In the Name pass I also reorder the filter so that the two cheap property tests, AllowDuplicateNames and TableCategory, run before ContainsName scans the columns. The conjunction is the same, so the selected tables do not change. This does assume ContainsName has no side effects, which it very probably does not.

GenerateAuditTriggers calls string.Join over table.Columns.Select(c => c.Name) four times per audited table. Two calls sit in the insert trigger and two in the update trigger, and all four give the same text. I join the names once per table into a local and use it in all four places. The existing comment about the column list being fixed at trigger creation stays true. I extend it to say the list is shared.

For a table CRM_Customer with columns ID, Name and Title, today's lines produce "INSERT INTO Audit.CRM_Customer (AuditOP, ID, Name, Title)" and "SELECT 'I', ID, Name, Title", and the same again with 'U'. With the shared local the output is identical. The only difference is that three of the four joins and their Select iterators are gone.

InsertSeedData enumerates seed.Keys three times per seed: once for the insert column list, once for the insert values and once for the update SET list. It indexes seed[k] for every key in both the insert and the update. I take the keys into a list once and pair it with a list of the values read in the same order. The insert joins both lists. The update builds "key = value" by position using the Select overload that supplies the index, so each value still lines up with its own column.

This happens after the fullTableName field has been removed from the seed, exactly where the keys were first read before, so the removed field stays out of every list. For a seed with keys ID and name holding 5 and 'Admin' in table Core_Role, both versions give "INSERT INTO Core_Role (ID, name) VALUES (5, 'Admin')" and "UPDATE Core_Role SET ID = 5, name = 'Admin' WHERE Name = 'Admin'". The value list holds whatever the indexer returns, and it is joined and concatenated exactly as the inline expressions were, so the text of each value is unchanged.

There are a few edge cases. An empty table sequence still yields only the fixed WFM_StepInput and Core_File indexes. A table with no foreign key or CreateIndex columns yields nothing from those passes, as before, because the inner Where is empty. A seed with no remaining keys produces the same empty parentheses and SET list as today. No public signature changes, so the migrator, the demo reset service and the tests compile as they do now.

The GenerateAlterColumns test keeps passing untouched. A test should pin down that GenerateIndices called with a deferred Where over the model gives the same text as with a materialised list. It should also check that the FK__ and CI__ statements keep their pass order for a column that has both ForeignKeyTo and CreateIndex. A second test should compare the trigger text and the seed upsert text for a small model against the expected strings, so that any drift in column order or value pairing shows up at once.

@@ -101,10 +101,14 @@
         {
             var sb = new StringBuilder();
 
+            // The table sequence may be a deferred query; it is read once here and the three
+            // model-driven passes below walk the same list instead of running it again each time.
+            var tableList = tables as IList<Table> ?? tables.ToList();
+
             // Unique Name indexes go only to tables that have a Name column, do not allow
             // duplicate names and are not of category ResultEntity. For a table with FullName
             // CRM_Customer the index is UQ_Name__CRM_Customer on dbo.CRM_Customer.
-            foreach (var table in tables.Where(x => !x.AllowDuplicateNames && x.Columns.ContainsName("Name") && x.TableCategory != "ResultEntity"))
+            foreach (var table in tableList.Where(x => !x.AllowDuplicateNames && x.TableCategory != "ResultEntity" && x.Columns.ContainsName("Name")))
             {
                 //create unique indcies for Name column
                 sb.AppendLine("IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = 'UQ_Name__" + table.FullName + "' AND object_id = OBJECT_ID('dbo." + table.FullName + "'))\r\n" +
@@ -114,9 +118,9 @@
             }
 
             // Every column with a ForeignKeyTo target gets a plain index named FK__ plus table and
-            // column, for example FK__CRM_Order__CustomerID; the outer filter just skips tables
-            // with no such column.
-            foreach (var table in tables.Where(x => x.Columns.Any(c => !string.IsNullOrEmpty(c.ForeignKeyTo))))
+            // column, for example FK__CRM_Order__CustomerID; each table's columns are scanned
+            // once, so a table with no such column simply yields nothing.
+            foreach (var table in tableList)
             {
                 foreach (var column in table.Columns.Where(c => !string.IsNullOrEmpty(c.ForeignKeyTo)))
                 {
@@ -130,7 +134,7 @@
 
             // Columns flagged CreateIndex get an index with prefix CI__; a column that is also a
             // foreign key therefore gets two indexes under different names.
-            foreach (var table in tables.Where(x => x.Columns.Any(c => c.CreateIndex)))
+            foreach (var table in tableList)
             {
                 foreach (var column in table.Columns.Where(c => c.CreateIndex))
                 {
@@ -393,19 +397,21 @@
                 sb.AppL("SQL_STATEMENT_SEPARATOR");
                 sb.AppL("CREATE TRIGGER " + table.FullName + "_Insert ON " + table.FullName + " FOR INSERT AS");
                 // The column list is fixed when the trigger is created, so a column added later is
-                // not copied until the triggers are generated again.
-                sb.AppL("INSERT INTO Audit." + table.FullName + " (AuditOP, " + string.Join(", ", table.Columns.Select(c => c.Name)) + ")");
-                sb.AppL("SELECT 'I', " + string.Join(", ", table.Columns.Select(c => c.Name)));
+                // not copied until the triggers are generated again. It is joined once per table
+                // and shared by all four statements that name it.
+                var columnList = string.Join(", ", table.Columns.Select(c => c.Name));
+                sb.AppL("INSERT INTO Audit." + table.FullName + " (AuditOP, " + columnList + ")");
+                sb.AppL("SELECT 'I', " + columnList);
                 sb.AppL("FROM INSERTED");
                 sb.AppL("SQL_STATEMENT_SEPARATOR\r\n");
 
                 sb.AppL("DROP TRIGGER IF EXISTS " + table.FullName + "_Update");
                 sb.AppL("SQL_STATEMENT_SEPARATOR");
                 sb.AppL("CREATE TRIGGER " + table.FullName + "_Update ON " + table.FullName + " FOR UPDATE AS");
-                sb.AppL("INSERT INTO Audit." + table.FullName + " (AuditOP, " + string.Join(", ", table.Columns.Select(c => c.Name)) + ")");
+                sb.AppL("INSERT INTO Audit." + table.FullName + " (AuditOP, " + columnList + ")");
                 // An update records the new row values from INSERTED, not the values before the
                 // change.
-                sb.AppL("SELECT 'U', " + string.Join(", ", table.Columns.Select(c => c.Name)));
+                sb.AppL("SELECT 'U', " + columnList);
                 sb.AppL("FROM INSERTED");
                 sb.AppL("SQL_STATEMENT_SEPARATOR\n");
             }
@@ -778,13 +784,16 @@
                     whereClause = "Name = " + seed.Value<string>("name");
                 }
 
-                // Column names and values come from the same Keys sequence, so each value lines up
-                // with its column.
-                var insertStat = "INSERT INTO " + fullTableName + " (" + string.Join(", ", seed.Keys) + ") VALUES (" + string.Join(", ", seed.Keys.Select(k => seed[k])) + ")";
+                // Keys and values are read out of the seed once and shared by both statements;
+                // names and values come from the same key list, so each value lines up with its
+                // column.
+                var keys = seed.Keys.ToList();
+                var values = keys.Select(k => seed[k]).ToList();
+                var insertStat = "INSERT INTO " + fullTableName + " (" + string.Join(", ", keys) + ") VALUES (" + string.Join(", ", values) + ")";
 
                 // The update sets every seeded field, the matching ID or Name included, so a rerun
                 // brings existing rows back to the seeded values.
-                var updateStat = "UPDATE " + fullTableName + " SET " + string.Join(", ", seed.Keys.Select(k => k + " = " + seed[k])) + " WHERE " + whereClause;
+                var updateStat = "UPDATE " + fullTableName + " SET " + string.Join(", ", keys.Select((k, i) => k + " = " + values[i])) + " WHERE " + whereClause;
 
 
                 // The guard makes the script rerunnable: the first run inserts, later runs update
